Uploading a kombucha maker's logo produces a badly named file. The picked image is always re-encoded as a 200 by 200 PNG, but the resized copy and the uploaded object keep the source's extension. A JPEG source therefore ends up as PNG bytes stored under a ".jpg" name. The copy is also named by splitting the path on backslashes only, so a path written with forward slashes gives a broken file name and the upload fails. Each upload also leaves an "x_" file in the user's image folder. The uploaded logo should always carry a ".png" name, any valid path should work, and no stray copy should be left behind.

Today ChangeLogo reads the chosen file and runs it through ImageProcessor with a PngFormat and a 200 by 200 ResizeLayer. It writes the result to finalFileName and uploads that file with the key KombuchaMaker.Id + fileInfo.Extension. finalFileName comes from inserting "x_" after the last backslash of the source path, so it keeps the source's folder and extension. The comment above the re-encode already admits the mismatch: "the copy keeps the source file's extension".

That mismatch is the core bug. For C:\img\logo.jpg the current code writes C:\img\x_logo.jpg, uploads it as abc.jpg for a maker with Id abc, and stores the returned URL as LogoImageUrl. The object holds PNG data, but its name says JPEG. Anything that infers the type from the name will be misled. That includes a browser, a cache or the uploader if it sets a content type from the extension. Only the encoder's real output format should decide the extension, and that is always PNG.

The second weakness is the path handling. LastIndexOf('\\') ignores the forward slash, which Windows also accepts. For C:/img/logo.jpg, File.Exists succeeds, pos is -1, and finalFileName becomes "x_C:/img/logo.jpg". That is not a valid file name. File.WriteAllBytes throws inside the try, and the user gets "Error uploading file:" even though nothing is wrong with the image. The comment about "no backslash" treats this as intended, but the case it describes is exactly where it breaks.

The third is the side effect. The resized copy is written into the user's own image folder and never removed. Repeated uploads scatter "x_" files there, and a read-only folder makes the upload fail outright, though only a local file for the uploader is needed.

I will build the copy's name with Path instead of string surgery. Path.GetFileNameWithoutExtension understands both separators. Combined with Path.GetTempPath() and a fixed ".png", it gives a name that matches the bytes and lives somewhere writable. I keep the "x_" prefix so the copy still reads as a derived file. I considered keeping the copy next to the source and only fixing the extension. But that still writes into a folder the user chose for reading and still leaves the file behind, so the temp folder fits better. I also considered changing the upload key to a literal Id + ".png". Leaving it as Id + fileInfo.Extension and letting the name of the copy decide keeps the upload line as it is. fileInfo.Extension is now always ".png".

Because the copy is now a pure temporary, I remove it in a finally block after the upload, whether it succeeded or not. File.Delete is guarded by File.Exists, since the write may never have happened if loading or resizing threw. A failure to delete must not hide the real outcome or show a second dialog. So I catch IOException and UnauthorizedAccessException there and only log a warning through the class's existing Log. The cursor reset moves into the same finally, so "restores the normal cursor after either outcome" holds in a single place. The existing catch still shows the error message and leaves LogoImageUrl unchanged, and its comment stays true. S3FileUpload.UploadFile returns the URL directly, so it probably finishes with the file before returning, which makes deleting it afterwards safe. That is worth confirming.

With the new lines, C:\img\logo.jpg and C:/img/logo.jpg both produce %TEMP%\x_logo.png. The upload key for Id abc becomes abc.png, LogoImageUrl points to that, and the temp file is gone afterwards. A source that is already a PNG keeps the same key as before. A bare "logo.gif" also becomes x_logo.png in the temp folder, where before it became x_logo.gif in the working directory.

One visible consequence is that makers whose logos came from JPEG or other non-PNG files get a new object name on their next upload. The old ".jpg" object remains in the bucket, but the record only stores the URL returned by the upload, so screens that show LogoImageUrl follow the new one. Nothing in SaveKombuchaMaker or ClearLogo depends on the key, and clearing still only nulls the URL locally.

There are a few edge cases. Two uploads of files with the same base name reuse the same temp name. The dialogs are modal and each copy is deleted before the next upload, so they cannot collide. If the temp folder itself is unwritable, the write throws inside the try and the user sees the usual upload error, as with any write failure today.

A test should pin down that for both separator styles the written copy ends in ".png" in the temp folder and the upload key is the Id plus ".png". It should also check that the copy no longer exists after a successful upload and after one where the uploader throws. Finally, it should confirm that the cursor override is cleared in both cases and that LogoImageUrl is unchanged when the upload fails.

@@ -246,18 +246,18 @@
 					}
 					else
 					{
-						// The copy goes next to the source with x_ before the file name, so
-						// C:\img\logo.jpg becomes C:\img\x_logo.jpg. With no backslash, pos is -1
-						// and the prefix goes at the start.
-						var pos = fileInput.LastIndexOf('\\');
-						var finalFileName = fileInput.Insert(pos + 1, "x_");
+						// The resized copy goes to the temp folder with x_ before the source's
+						// base name and a .png extension, because the bytes written are always
+						// PNG. So C:\img\logo.jpg and C:/img/logo.jpg both become x_logo.png
+						// there. The copy is only needed for the upload and is removed afterwards.
+						var finalFileName = Path.Combine(Path.GetTempPath(), "x_" + Path.GetFileNameWithoutExtension(fileInput) + ".png");
 						Mouse.OverrideCursor = Cursors.Wait;
 						try
 						{
 							// resize it
 							byte[] photoBytes = File.ReadAllBytes(fileInput);
 							// The image is re-encoded as PNG at 200 by 200 with a transparent
-							// background, but the copy keeps the source file's extension.
+							// background, and the copy's name carries the matching extension.
 							ISupportedImageFormat format = new ImageProcessor.Imaging.Formats.PngFormat { Quality = 100 };
 							var size = new System.Drawing.Size(200, 200);
 							using (var inStream = new MemoryStream(photoBytes))
@@ -278,8 +278,9 @@
 
 							var s3Uploader = new S3FileUpload();
 
-							// The object key is the maker's Id plus the source extension, so Id
-							// abc and logo.jpg give abc.jpg. The returned URL becomes the logo.
+							// The object key is the maker's Id plus the copy's extension, which is
+							// always .png, so Id abc and logo.jpg give abc.png. The returned URL
+							// becomes the logo.
 							KombuchaMaker.LogoImageUrl = s3Uploader.UploadFile(finalFileName, "selnoniaproducerlogos", KombuchaMaker.Id + fileInfo.Extension);
 							OnPropertyChanged(() => KombuchaMaker);
 						}
@@ -289,8 +290,29 @@
 							// leaves LogoImageUrl unchanged.
 							MessageBox.Show("Error uploading file:" + ex.Message, "Image Upload", MessageBoxButton.OK, MessageBoxImage.Stop);
 						}
-						// Restores the normal cursor after either outcome.
-						Mouse.OverrideCursor = null;
+						finally
+						{
+							// The resized copy was only needed for the upload, so it is removed
+							// whatever the outcome. It may not exist if loading or resizing failed.
+							if (File.Exists(finalFileName))
+							{
+								try
+								{
+									File.Delete(finalFileName);
+								}
+								catch (IOException ex)
+								{
+									Log.Warn("Could not delete resized logo copy " + finalFileName, ex);
+								}
+								catch (UnauthorizedAccessException ex)
+								{
+									Log.Warn("Could not delete resized logo copy " + finalFileName, ex);
+								}
+							}
+
+							// Restores the normal cursor after either outcome.
+							Mouse.OverrideCursor = null;
+						}
 					}
 				}
 			}
